The info block can only be dismissed by the user pressing its close action. For transient messages such as "Saved" or a short success notice, every caller has to build its own timer around the control and remember to cancel it when the user closes the block by hand. I'd like an opt-in option on the control to close itself after a given number of seconds, going through the same close callback. The countdown should not run out while the user has the mouse over the block. Existing callers that don't opt in must behave exactly as today.

Today the only way the block goes away is through OnCloseButtonClick, which invokes the caller-supplied OnCloseClick action when it is not null. The control never removes itself. Whatever the callback does, whether it collapses the block or takes it out of its parent panel, is the caller's business. That split is worth keeping. What is missing is a way to reach that same callback without a click, after a delay, which is what a short success or info notice usually wants.

A caller can build this outside the control, but it is awkward. It would need a timer started when the block is shown, a check that the block is still loaded when the timer fires, and a way to learn that the user already pressed close so the callback does not run twice. The control knows none of this about its host, while it does know when it is loaded, unloaded, hovered and closed by hand. So the option belongs in the control.

I want it to fit the way the file already declares its options, as a [DP] property. The natural shape is a double holding seconds, AutoCloseSeconds, with DefaultValue = 0.0 meaning off. The default has to be a double literal and not 0, because the dependency property's type is double and an int default would not match. I considered a TimeSpan instead. But the enum properties here all give an explicit constant default, and a TimeSpan cannot be an attribute argument, so seconds as a double keeps the declaration in the same style. Since the option is off by default, every existing constructor and caller behaves exactly as before.

The close path itself should not be duplicated. The timer's tick should do what the button does, which is invoke OnCloseClick, so a callback that collapses or removes the block works unchanged for both. A null OnCloseClick then means the countdown expires and nothing happens, the same as a click does today. The comment on OnCloseClick says that OnCloseButtonClick invokes it and that null makes the close click do nothing. That stops being the whole truth, so I will reword it to cover the countdown as well.

For the timer I will use DispatcherTimer from System.Windows.Threading. It ticks on the UI thread, so the callback runs on the same thread as a button click, and callers do not have to think about marshalling. This is the one new import. I will create the timer lazily, on the first run that actually needs it, so blocks that never opt in do not allocate one.

When to start counting matters. The styling Loaded handler detaches itself after the first load, so I cannot hang the timer start on it. The countdown should start over each time the block is shown again, for example after a host tab switches away and back. I will add a second Loaded handler that stays attached and an Unloaded handler that stops the timer. The parameterless constructor registers both next to the existing Loaded hook. Both Loaded handlers run on the first load, because removing a handler during the event does not affect the invocation already in progress.

Hovering should hold the countdown. A block with a link that vanishes while the user is about to click it is worse than no auto-close. OnMouseEnter stops the timer, and OnMouseLeave restarts it with the full delay, but only when the block is loaded. The restart also checks IsMouseOver. If the pointer happens to be resting over the block when it loads, nothing starts until the pointer leaves. I will fully qualify System.Windows.Input.MouseEventArgs rather than import that namespace, the same way the file already writes out System.Windows.Media.SolidColorBrush. That avoids any new name clashes next to the System.Drawing import.

The countdown must not fire twice. If OnCloseClick only shows something and leaves the block in place, a later mouse leave or reload would otherwise start another countdown and run the callback again. I will keep a private flag, set when the timer fires and also when the close button is pressed. The restart method refuses to run while the flag is set, and the button click stops any pending timer. Changing AutoCloseSeconds clears the flag. A caller that sets a new delay is asking for a new countdown, and that is the one deliberate way to re-arm it.

Property changes are already routed through OnPropertyChanged, which compares e.Property.Name against the C# names. I will add a branch for nameof(AutoCloseSeconds) that clears the flag and, if IsLoaded, restarts the timer. The name comparison depends on the registered name matching the C# property name. The existing branch relies on exactly that, so it is consistent. When the value is set from a caller before the block is shown, IsLoaded is false and nothing starts early. The Loaded handler picks the value up. The existing comment there says only Appearance, DisplayStyle and Icon affect UpdateStyle. That stays true, because the new branch does not call UpdateStyle.

Bad values need explicit handling. Zero and negative values mean off. NaN must also mean off, so I will test !(seconds > 0) rather than seconds <= 0, since a comparison with NaN is always false. DispatcherTimer.Interval rejects intervals whose total milliseconds exceed int.MaxValue, which is roughly 24.8 days. I will treat seconds * 1000 > int.MaxValue as off instead of letting the setter throw during Loaded. Positive infinity falls into that same test. A tiny positive value such as 0.0001 rounds to an interval that fires almost at once, which is what the caller asked for.

Two examples. With DisplayStyle = Success, Info "Saved", an OnCloseClick that removes the block and AutoCloseSeconds left at 0.0, the block behaves as today. It gets Positive94, Positive and the checkmark, and stays until the close button is pressed. With AutoCloseSeconds = 5, the block loads and the timer starts with a five-second interval. If the pointer stays away, OnCloseClick runs once after five seconds and the block is removed. If the pointer enters at second three and leaves at second eight, the callback runs at second thirteen, because the delay starts over at full length.

Other cases are worth checking. Pressing close at second two sets the flag and stops the timer, so the callback runs exactly once. If the host unloads the block at second two and loads it again later, the countdown restarts from five. Setting AutoCloseSeconds to 10 after an expiry re-arms it. Setting it to 0 while loaded stops the pending timer, because the restart method always stops first and then returns when the value means off.

A test should pin down several things. With the default value no timer is created and OnCloseClick never runs without a click. With a positive value, the callback runs once after the delay on the dispatcher. A manual close before expiry suppresses the timed call. Unload stops the countdown. NaN, a negative value and a value over the int.MaxValue millisecond limit all leave the control inert rather than throwing. The hover pause is harder to drive from a unit test, but raising the mouse enter and leave events on a loaded instance should show that the timer stops and then restarts at full length.

There are things I deliberately leave alone. No constructor gains a parameter for the delay, because the many overloads already forward to one six-argument constructor, and callers set options like DisplayStyle as properties anyway. The control still does not hide itself. Collapsing or removing it remains the callback's job, as it is for the button, so hosts that already handle OnCloseClick get the auto-close for free by setting one property.

@@ -13,6 +13,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using Path = System.IO.Path;
 
 namespace ViewKit
@@ -28,6 +29,11 @@
         /// </summary>
         public event Action OnLinkClick;
 
+        private DispatcherTimer autoCloseTimer;
+        // Set once the countdown has run out or the close button was used, so that reloading or
+        // moving the mouse away does not start another countdown and run OnCloseClick again.
+        private bool autoCloseDone;
+
         static InfoViewController()
         {
             // Reuses the dependency property already defined on Appearance instead of registering
@@ -116,6 +122,8 @@
         {
             InitializeComponent();
             Loaded += InfoViewController_Loaded;
+            Loaded += InfoViewController_AutoCloseLoaded;
+            Unloaded += InfoViewController_Unloaded;
         }
 
         private void InfoViewController_Loaded(object sender, RoutedEventArgs e)
@@ -139,6 +147,16 @@
             {
                 UpdateStyle();
             }
+
+            if (e.Property.Name == nameof(AutoCloseSeconds))
+            {
+                // A new delay re-arms the countdown, even if an earlier one already ran out.
+                autoCloseDone = false;
+                if (IsLoaded)
+                {
+                    RestartAutoCloseTimer();
+                }
+            }
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -175,11 +193,21 @@
         public string LinkTitle { get => this.Get<string>(); set => this.Set(value); }
 
         /// <summary>
-        /// Stored as a dependency property rather than an event; OnCloseButtonClick invokes it, and
-        /// a null value makes the close click do nothing.
+        /// Stored as a dependency property rather than an event; OnCloseButtonClick invokes it, as
+        /// does the auto-close countdown when AutoCloseSeconds runs out. A null value makes both
+        /// the close click and the countdown do nothing.
         /// </summary>
         [DP]
         public Action OnCloseClick { get => this.Get<Action>(); set => this.Set(value); }
+
+        /// <summary>
+        /// Seconds the control stays visible before it closes itself through OnCloseClick, counted
+        /// from each time it is loaded. Zero, a negative value or NaN leaves auto-close off, as
+        /// does a value beyond what a dispatcher timer accepts. The countdown pauses while the
+        /// mouse is over the control and starts over with the full delay when it leaves.
+        /// </summary>
+        [DP(DefaultValue = 0.0)]
+        public double AutoCloseSeconds { get => this.Get<double>(); set => this.Set(value); }
 
         [DP(DefaultValue = Text.Style.Body)]
         public Text.Style TextStyle1 { get => this.Get<Text.Style>(); set => this.Set(value); }
@@ -214,6 +242,70 @@
 
         private void OnCloseButtonClick(object sender, RoutedEventArgs e)
         {
+            // A manual close ends any pending countdown so the callback is not run a second time.
+            autoCloseDone = true;
+            StopAutoCloseTimer();
+            OnCloseClick?.Invoke();
+        }
+
+        protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            // Holds the countdown while the user is reading or reaching for the link.
+            StopAutoCloseTimer();
+        }
+
+        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (IsLoaded)
+            {
+                RestartAutoCloseTimer();
+            }
+        }
+
+        private void InfoViewController_AutoCloseLoaded(object sender, RoutedEventArgs e)
+        {
+            // Unlike the styling pass, this stays attached: the countdown starts afresh every
+            // time the control is shown again after being unloaded.
+            RestartAutoCloseTimer();
+        }
+
+        private void InfoViewController_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopAutoCloseTimer();
+        }
+
+        private void RestartAutoCloseTimer()
+        {
+            StopAutoCloseTimer();
+
+            // NaN fails the > 0 test; DispatcherTimer rejects intervals above int.MaxValue
+            // milliseconds, and infinity falls under that bound as well.
+            var seconds = AutoCloseSeconds;
+            if (autoCloseDone || !(seconds > 0) || seconds * 1000 > int.MaxValue || IsMouseOver)
+            {
+                return;
+            }
+
+            if (autoCloseTimer == null)
+            {
+                autoCloseTimer = new DispatcherTimer();
+                autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            }
+            autoCloseTimer.Interval = TimeSpan.FromSeconds(seconds);
+            autoCloseTimer.Start();
+        }
+
+        private void StopAutoCloseTimer()
+        {
+            autoCloseTimer?.Stop();
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            autoCloseDone = true;
+            StopAutoCloseTimer();
             OnCloseClick?.Invoke();
         }
 
